Auxiliary Shielding reacts to every shield penetration of the local ship, however short. A penetration that lasts only a moment uses up the ability just like a long one, so it can be missing when the shields really go down. Let an ability definition optionally state how long a penetration must last before the ability triggers. Shorter penetrations should not be lost: their durations should add up, and the ability should trigger once the total is long enough. Definitions that state nothing must keep triggering on every penetration, exactly as they do today.

The handler for shield penetration receives three values: who was penetrated, who did it, and a duration. The body looks only at the first. If the penetrated ship is the owner and the owner is local, it calls TryActivate(false) straight away. The duration arrives and is never read, so the ability has no way to tell a graze from a real loss of shields, although the event already hands it the number it would need.

That matters because the ability is a scarce resource. The Auxiliary Shielding definition passes a cooldown of 20, a shield ratio of 0.25 and a regen duration of 5. Whatever the first penetration is, it gets the activation, and the next one probably finds the ability cooling down. For a passive this is worse than for a button, since the player cannot hold it back. The judgement has to sit in the ability itself, and a definition is the natural place to tune it.

So I want a minimum penetration duration as an extra value on the ability. I make it an optional last constructor argument with a default of 0, and 0 or less means no minimum. The existing definition, which stops after the regen duration, then compiles as it stands and keeps its present trigger rule. The protected constructor gets the same optional argument, so any subclass that calls it with the present list of arguments is not forced to change either. The two constructors stay clearly apart, because the protected one still requires the global cooldown and the id.

A plain cut-off would be the smallest answer: ignore anything below the minimum. I don't like where that leads. An attacker who keeps causing short penetrations would never trigger the ability at all, and the ship would be worse off than today. Adding up the short durations closes that hole. One brief penetration no longer costs the activation, while repeated ones still do. The private total is a single float, and it starts at zero for every instance.

With a minimum of 2, take penetrations of 0.5, 0.5 and 1. Under the present lines the first one, at 0.5, already calls TryActivate. Under the new lines the total goes to 0.5, then 1, and neither is enough; the third brings it to 2, which is not below the minimum, so the attempt happens there and the total returns to 0. A single penetration of 3 triggers at once in both versions. With the minimum left at 0, the 0.5 penetration triggers immediately, as it does now.

The case without a minimum deserves its own early return rather than relying on the comparison. If I only compared the sum with 0, a negative duration would leave the total below the minimum and block the attempt, whereas the present handler doesn't care what the duration is. I don't expect negative values, but returning true before touching the total makes the promise about existing definitions hold for any input, and it keeps the total out of play for them altogether.

The next question is when to clear the total. I clear it whenever the minimum is reached, before the attempt, and not only after a successful activation. TryActivate probably refuses while the ability is on cooldown. If the total survived a refusal, it would stay at or above the minimum, and the first tiny penetration after the cooldown would trigger the ability, which is exactly the waste I want to avoid. Clearing it means that an attempt during cooldown is spent, and what carries over is always less than the minimum. The price is that a long penetration during cooldown leaves no credit behind.

The total does not fade with time. Two brief penetrations far apart count the same as two in quick succession. A time window would need a clock, and the event passes none; bringing in a wall clock next to the game's own timing seems a poor trade for a small refinement. The worst outcome is that the ability triggers on a short penetration after several earlier ones, which is still more restrained than triggering on the first.

Where the counting happens matters for multiplayer. The handler already restricts itself to the owning client, and the others receive the effects through ActivateRemote. I keep the measurement inside that same condition, so a penetration of another ship never adds to the total and remote clients need no agreement on it. Nothing extra has to be sent. Clone must pass the minimum on, though: the subscription is made in the constructor Clone uses, so a forgotten argument there would silently leave every subscribed instance without a minimum.

Tests should pin down four things. With no minimum, every local penetration of the owner leads to an attempt, including one with duration 0. With a minimum of 2, the sequence 0.5, 0.5, 1 attempts only on the third, and a following 0.5 does not attempt again. Penetrations of other ships, or of an owner that is not local, leave the total alone. Finally, a clone carries the same minimum as its source but starts with an empty total. The comment at the top should describe the new rule too, since it currently says only that penetration triggers the ability.

@@ -1,6 +1,9 @@
 /*
  * A passive shield ability that triggers itself when the shields of its locally owned ship are
- * penetrated. Activation clears ShieldsDown debuffs, restores a fraction of the maximum shield,
+ * penetrated. A definition may set a minimum penetration duration: shorter penetrations are then
+ * added up, and the ability triggers once their total reaches that minimum.
+ *
+ * Activation clears ShieldsDown debuffs, restores a fraction of the maximum shield,
  * applies a shield regen buff and flashes the shields. The remote path repeats those effects
  * without the base activation. The event subscription is made in the protected constructor that
  * Clone uses and is removed in Dispose.
@@ -21,18 +24,33 @@
         /// </summary>
         public float ShieldBackRatio;
         public float ShieldRegenDuration;
+        /// <summary>
+        /// Penetration duration needed before the ability triggers, in the unit of the duration that
+        /// EventManager.OnShieldPenetration passes. Zero or less triggers on every penetration.
+        /// Shorter penetrations add up; for example, with a minimum of 2, penetrations of 0.5, 0.5
+        /// and 1 trigger the ability on the third.
+        /// </summary>
+        public float MinPenetrationDuration;
 
-        public AuxiliaryShielding(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float shieldBackRatio, float shieldRegenDuration)
+        /// <summary>
+        /// Summed duration of the penetrations that were too brief to trigger the ability. Only
+        /// used on the owning client, and only if there is a minimum.
+        /// </summary>
+        private float briefPenetrationTotal;
+
+        public AuxiliaryShielding(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float shieldBackRatio, float shieldRegenDuration, float minPenetrationDuration = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload) {
             ShieldBackRatio = shieldBackRatio;
             ShieldRegenDuration = shieldRegenDuration;
+            MinPenetrationDuration = minPenetrationDuration;
 
         }
 
-        protected AuxiliaryShielding(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float shieldBackRatio, float shieldRegenDuration)
+        protected AuxiliaryShielding(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte payload, float globalCooldown, ushort id, float shieldBackRatio, float shieldRegenDuration, float minPenetrationDuration = 0)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, payload, globalCooldown, id) {
             ShieldBackRatio = shieldBackRatio;
             ShieldRegenDuration = shieldRegenDuration;
+            MinPenetrationDuration = minPenetrationDuration;
 
             // Subscribing here means instances built through Clone react to shield penetration.
             EventManager.OnShieldPenetration += OnShieldPenetration;
@@ -64,17 +82,44 @@
         }
 
         public void OnShieldPenetration(ushort penetrateeUID, ushort penetraterUID, float duration) {
-            // Only the owning client triggers the ability; other clients get the effects through
-            // ActivateRemote.
+            // Only the owning client measures penetrations and triggers the ability; other clients
+            // get the effects through ActivateRemote.
             if (penetrateeUID == OwnerUID && ClientManager.EByID[OwnerUID].IsLocal == 1) {
-                TryActivate(false);
+                if (ReachesMinPenetration(duration)) {
+                    TryActivate(false);
+
+                }
 
             }
 
         }
 
+        /// <summary>
+        /// Tells whether a penetration of the given duration, together with the brief ones before
+        /// it, reaches MinPenetrationDuration. The total starts over whenever it does.
+        /// </summary>
+        private bool ReachesMinPenetration(float duration) {
+            // Without a minimum every penetration counts, whatever its duration.
+            if (MinPenetrationDuration <= 0) {
+                return true;
+
+            }
+
+            briefPenetrationTotal += duration;
+            if (briefPenetrationTotal < MinPenetrationDuration) {
+                return false;
+
+            }
+
+            // Spent even if the activation is refused, so that no full total is left over for the
+            // next brief penetration to trigger on.
+            briefPenetrationTotal = 0;
+            return true;
+
+        }
+
         public override Ability Clone() {
-            return new AuxiliaryShielding(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, ShieldBackRatio, ShieldRegenDuration);
+            return new AuxiliaryShielding(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID, ShieldBackRatio, ShieldRegenDuration, MinPenetrationDuration);
 
         }
 
